Statistics can disappear without ever reaching an export file. When the store rejects a batch, the registered values are already reset, so the batch is gone. During export, two packages of one type created in the same second end up in one file, yet the values of both are removed from the store. A group that cannot be turned into JSON also stops every group after it.

Keep rejected values, up to a sensible limit, and offer them again on the next statistics commit and on UnInitialize. Give every package its own complete file, leaving today's name unchanged when it is free. Let the remaining groups export.

Exported statistics are only useful if nothing goes missing between the moment a value is read from its holder and the moment it sits in a file. I see two places on that path where values are destroyed, and one where they are held back for no good reason. The first comes from treating a step as finished before its result is known.

The first place is StoreData. It puts each value into the local valuesList and then resets the holder. After the loop it hands the list to Instance.Add, which catches any exception from Storage.AddValues, logs it and raises OperationFailed. Nothing tells StoreData about the failure, so it goes on to ClearRegisteredStatistics and the list goes out of scope. An exception inside the loop has the same effect on everything read so far, because the catch block only logs.

Take a statistics commit with three values while the database is locked. Today the three holders are reset, AddValues throws, OperationFailed is raised and the three values exist nowhere. If the next statistics commit brings two values and the store works again, only those two are written. With the new code the three values stay in _pendingValues, and the next statistics commit offers a batch of five, oldest first.

Resetting the holders only after a successful write looks like the obvious alternative. I don't want it, because a holder can change between the read and the late reset, and the reset would then wipe out a newer value. The present comment also says that an immediate reset is what makes a value captured once. Keeping captured values in a list preserves that rule and moves only the ownership of the data. AddPendingValue runs before Reset, so a holder that fails later in the loop no longer costs the values read before it.

Two statistics commits may overlap, so the list needs its own lock. StorePendingValues copies the list and clears it under _pendingLock, then writes outside the lock. Each value therefore belongs to exactly one batch, and two overlapping runs cannot store it twice. Holding the lock during the write would be simpler, but OperationSuccess and OperationFailed are raised from the same method, and I don't want handlers of unknown cost running under a lock. An empty batch is still passed on, as an empty valuesList is now, so a statistics commit without values keeps raising its event.

The catch block in Add hides a trap. It also catches an exception thrown by an OperationSuccess handler, and by then the values are already stored. Keeping the batch on any exception would write it a second time later. A local flag, stored, is set right after Storage.AddValues returns, and the batch goes back to the list only while that flag is false. It goes back before OperationFailed is raised, so a throwing failure handler cannot lose it either.

The public Add must not start keeping values by itself. A caller that gets OperationFailed still has its own collection and may well call Add again, which would produce duplicates if the module retried too. So Add passes keepWhenFailed as false and behaves as it does today, and only the values captured by StoreData are kept.

A store that never recovers would make the list grow for as long as the process runs. I limit it to 10000 values and drop the oldest, with a log line giving the number dropped. The limit is applied only after a failure, either a rejected batch or an exception in StoreData. As long as nothing fails, a single large capture is never cut before the store has had a chance to take it. With 9998 values returned from a failed batch and 5 newly captured ones already in the list, the count is 10003 and the 3 oldest go.

UnInitialize unsubscribes, so no later statistics commit will offer the pending values. It therefore tries them once more, but only if there are any. A normal shutdown writes nothing extra and raises no event, while a shutdown after a failure can now raise OperationSuccess or OperationFailed. If that last attempt fails, the values are still in memory and are lost when the process ends. Writing them to a side file would need a second format and a recovery step, which is more than this problem justifies.

The second loss is in SendJsonToFile. The name is built from the session, package.Type and CreateAt cut to seconds, and WriteAllText replaces an existing file. SendData calls GetJson for each interval and group, so two intervals of the same group type are exported in the same run. CreateAt is probably set when the package is built. If both packages carry 09:30:00 on 2024-03-15, both names end in 2024-03-15 09-30-00.json. The second write replaces the first, both calls return true, and RemoveValues deletes both intervals from the store.

Under the new code the first package keeps that exact name and the second ends in 2024-03-15 09-30-00_2.json. I considered putting the interval or milliseconds into every name, but whatever picks the files up may rely on the current pattern, so a number is added only when the name is taken. The text is first written to a .tmp file and then moved. A full disk therefore leaves no cut-off .json file, and the temporary file is deleted when writing or moving fails. File.Move refuses an existing target, which covers a name taken between the check and the move. Any other move error still leads to the existing catch and a false result, so the values stay stored.

The third point is the export loop. SendJsonToFile catches its own errors, but an exception from GetJson leaves the whole loop. If the first of three groups cannot be serialized, the other two are not exported either, and the same happens on every later send. Catching the exception around GetJson alone lets the loop continue while the failed group stays in the store.

I deliberately don't wrap RemoveValues in the same way. If the store cannot delete, continuing would write a file for every remaining group and leave all of them stored, so the next send would write them all again. Letting that exception end the run limits the repetition to one group, as today.

Two assumptions about the store still have to be checked. Storage.AddValues is probably transactional; if it can fail after writing part of a batch, a retry would duplicate that part. StoreData also sets no date on a value, so if the store assigns the date while writing, a retried value is dated at the retry and not at the capture. That is still better than having no value at all.

Tests should use a fake IStatisticsStore that throws once, then expect the next statistics commit to deliver both sets in order and exactly once. A second case needs an OperationSuccess handler that throws, with no repeated write afterwards. A third calls Add with a failing store and checks that nothing is retried. For the export, two intervals of one group type within the same second must give two files whose contents match their intervals.

@@ -4,7 +4,9 @@
  * worker thread, then subscribes to commit notifications. Each commit runs StoreData, which
  * snapshots and resets the registered values, and then SendStatistics, which exports stored values
  * under a lock when sending is allowed. Values leave the store only after their file is written,
- * so a failed export is retried on a later send.
+ * so a failed export is retried on a later send. Captured values that the store does not accept
+ * are kept in memory and offered again on the next commit and in UnInitialize. Every export file
+ * gets a name of its own.
  */
 using System;
 using SoldeVik.TelroDor.Logging;
@@ -31,6 +33,19 @@
     /// Lets only one export run at a time; storing new values does not take this lock.
     /// </summary>
     private readonly object _syncLock = new();
+    /// <summary>
+    /// Upper bound for the values kept in memory after a failure.
+    /// </summary>
+    private const int MaxPendingValues = 10000;
+    /// <summary>
+    /// Values captured from the registry that the store has not accepted yet, oldest first. Their
+    /// holders are reset once read, so no other place still has them.
+    /// </summary>
+    private readonly List<IStatisticsValue> _pendingValues = new();
+    /// <summary>
+    /// Guards _pendingValues only; it is not held during a store write or while events are raised.
+    /// </summary>
+    private readonly object _pendingLock = new();
 
     public static StatisticsModule Instance { get; } = new();
 
@@ -68,6 +83,9 @@
         try
         {
             StatisticsRegistryManager.UnSubscribe(OnPropertiesCommited);
+            // No later commit will offer the values still pending, so they get a last try here.
+            if (HasPendingValues())
+                StorePendingValues();
         }
         catch (Exception ex)
         {
@@ -107,7 +125,6 @@
         try
         {
             Logger.Debug("Start storing new statistics data");
-            var valuesList = new List<IStatisticsValue>();
 
             foreach (var group in StatisticsRegistryManager.RegisteredStatistics)
             {
@@ -134,7 +151,9 @@
                             val2.Value = propertyValue;
 
                         Logger.Debug($"New statistics value: {val2.Source}:{val2.Name}:{val2.GroupType}:{val2.Value}");
-                        valuesList.Add(val2);
+                        // Becomes pending before the holder is reset, so the value survives even if
+                        // a later holder or the store fails.
+                        AddPendingValue(val2);
                         // Each holder is reset right after it is read, so a value is captured once
                         // and a later commit does not store it again.
                         val.Value.Reset();
@@ -144,15 +163,18 @@
                 }
             }
 
-            // Goes through Add, so OperationSuccess or OperationFailed is raised for the whole
-            // batch.
-            Instance.Add(valuesList);
+            // Offers this commit's values together with those left from earlier failures;
+            // OperationSuccess or OperationFailed is raised once for the whole batch.
+            StorePendingValues();
             StatisticsRegistryManager.ClearRegisteredStatistics();
             Logger.Debug("Done storing new statistics data");
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
+            // A holder that keeps failing never lets the store call above run, so the limit is
+            // applied here as well.
+            LimitPendingValues();
         }
     }
 
@@ -182,7 +204,18 @@
                 var groupedValues = values.GroupBy(x => x.GroupType);
                 foreach (var group in groupedValues)
                 {
-                    var json = agregator.GetJson(tuple.Item1, tuple.Item2, group.Key, group);
+                    string json;
+                    try
+                    {
+                        json = agregator.GetJson(tuple.Item1, tuple.Item2, group.Key, group);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group stays in storage and the remaining groups are still exported.
+                        Logger.Error(ex, "Failed to build statistics package for " + group.Key);
+                        continue;
+                    }
+
                     if (string.IsNullOrEmpty(json))
                     {
                         Logger.Debug("No statistic value for " + group.Key);
@@ -190,7 +223,8 @@
                     }
 
                     // Values are removed only for the interval and group whose file was written,
-                    // so failed groups stay in storage.
+                    // so failed groups stay in storage. A failing removal ends the whole run, because
+                    // going on would write files for further groups that then stay stored as well.
                     if (SendJsonToFile(json))
                         Storage.RemoveValues(tuple.Item1, tuple.Item2, group.Key);
                 }
@@ -264,10 +298,21 @@
             var package = JsonHelper.FromJson<StatisticsPackage>(json, settings);
             // Colons are replaced by dashes because they cannot appear in Windows file names.
             var d = package.CreateAt.ToString("yyyy-MM-dd HH:mm:ss").Replace(':', '-');
-            var file = Path.Combine(path, $"stats_{GetSessionId()}_{package.Type}_{d}.json");
-            // WriteAllText replaces a file of the same name, so two packages of one type created
-            // in the same second share one file.
-            File.WriteAllText(file, json);
+            var name = $"stats_{GetSessionId()}_{package.Type}_{d}";
+            // The text goes to a temporary file first, so a failed write leaves no cut-off .json
+            // file behind.
+            var tempFile = Path.Combine(path, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                File.WriteAllText(tempFile, json);
+                MoveToFreeName(tempFile, path, name);
+            }
+            finally
+            {
+                // The file is still here only if writing or moving it failed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
         }
         catch (Exception ex)
         {
@@ -279,20 +324,116 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the file to name.json, or to name_2.json, name_3.json and so on when the name is
+    /// taken, so two packages of one type created in the same second get separate files.
+    /// </summary>
+    private static void MoveToFreeName(string tempFile, string path, string name)
+    {
+        for (var number = 1; ; number++)
+        {
+            var file = Path.Combine(path, number == 1 ? $"{name}.json" : $"{name}_{number}.json");
+            if (File.Exists(file))
+                continue;
+
+            try
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                // The name was taken after the check above, so the next number is tried.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the given values and raises OperationSuccess or OperationFailed. Values that cannot
+    /// be stored are not kept for a retry; the caller still has them.
+    /// </summary>
     public void Add(IEnumerable<IStatisticsValue> values)
     {
+        AddValues(values, keepWhenFailed: false);
+    }
+
+    private void AddValues(IEnumerable<IStatisticsValue> values, bool keepWhenFailed)
+    {
+        var stored = false;
         try
         {
             Logger.Debug("Start adding statistics values");
             Storage.AddValues(values);
+            stored = true;
             OperationSuccess?.Invoke(this, EventArgs.Empty);
             Logger.Debug("Done adding statistics values");
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
+            // An exception from an OperationSuccess handler also ends up here, but then the values
+            // are stored already and must not be offered again.
+            if (keepWhenFailed && !stored)
+                ReturnPendingValues(values);
             OperationFailed?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private bool HasPendingValues()
+    {
+        lock (_pendingLock)
+        {
+            return _pendingValues.Count > 0;
+        }
+    }
+
+    private void AddPendingValue(IStatisticsValue value)
+    {
+        lock (_pendingLock)
+        {
+            _pendingValues.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Takes all pending values out of the list and offers them to the store as one batch, so two
+    /// commits running at once never store the same value twice.
+    /// </summary>
+    private void StorePendingValues()
+    {
+        List<IStatisticsValue> batch;
+        lock (_pendingLock)
+        {
+            batch = new List<IStatisticsValue>(_pendingValues);
+            _pendingValues.Clear();
+        }
+
+        AddValues(batch, keepWhenFailed: true);
+    }
+
+    private void ReturnPendingValues(IEnumerable<IStatisticsValue> values)
+    {
+        lock (_pendingLock)
+        {
+            // Values captured in the meantime are newer, so the returned ones go in front.
+            _pendingValues.InsertRange(0, values);
+        }
+
+        LimitPendingValues();
+    }
+
+    private void LimitPendingValues()
+    {
+        int excess;
+        lock (_pendingLock)
+        {
+            excess = _pendingValues.Count - MaxPendingValues;
+            if (excess > 0)
+                _pendingValues.RemoveRange(0, excess);
+        }
+
+        if (excess > 0)
+            Logger.Debug($"Dropped {excess} oldest pending statistics values");
     }
 
     internal IStatisticsStore CreateStorage()
